An action's analogue strength follows trigger travel only when the trigger is its primary button. With a trigger in the alternative slot, a light pull reads as full strength. With a trigger as primary, holding the action through another input can read as zero. Both slots should give analogue strength, and an action held without any trigger pull should count as full, so remapping doesn't cost players fine control.

MappingAnalogue first asks IsMappingDown, then, if the controller was used last, takes GetButton(lookup) and switches on it. GetButton supplies a single button, which the comment describes as the primary one, so the alternative slot never takes part in choosing the depth. IsMappingDown, by contrast, probably accepts any bound input, including the alternative button and the keys. The two questions therefore disagree: an action can be held through an input that the analogue reading never looks at.

That gives two wrong answers. Suppose an action has LeftShoulder as its primary button and LeftTrigger as its alternative, with the trigger at 0.4: the switch falls to default and the result is 1, where it should be 0.4. Now suppose LeftTrigger is the primary button and A the alternative, with A held and the trigger at rest: the switch returns Triggers.Left, which is 0, although the action is held. With the new lines the first case gives 0.4 and the second gives 1. The same zero appears when a key holds the action while LastUsedController is still true, and that also becomes 1.

I read the depth of both slots and take the larger. A small private helper next to the thumbstick readers turns a button into its trigger depth and gives 0 for anything that is not a trigger, None included, so MappingAnalogue needs no special case for an empty slot. Writing a second switch for the alternative button would repeat the same two cases, and trying the alternative only when the primary is not a trigger would still return 0 in the second example. Widening GetButton is no option either, since the combat input code builds its own Mapping objects from that single value.

When both depths are 0 but the action is held, something digital must be holding it, so falling through to the existing return of 1 is the right reading. If a trigger is partly pulled while a key or plain button is also held, the trigger depth still wins, as it does today for a primary trigger; I keep that rather than letting a digital input override a deliberate light pull. If both slots hold triggers, at 0.3 on the primary and 0.8 on the alternative, the result moves from 0.3 to 0.8. An action that is not held still gives 0, and one held while LastUsedController is false still gives 1.

Tests should pin down a trigger in either slot at 0.4, two triggers at different depths, and a primary trigger at rest with the action held by its alternative button or by a key. They should also keep the unheld result at 0 and the non-controller result at 1. It still has to be checked whether any caller of MappingAnalogue relies on getting 0 for a held action; that seems unlikely, since 0 is also the answer for an action that is not held. The summary comment mentions only the primary button, so it has to change with the behaviour.

@@ -101,6 +101,18 @@
         /// </summary>
         public Vector2 SecondaryThumbstick() {
             return (ConfigSetup.SwitchThumbsticks ? BaseGame.currentGamePadState.ThumbSticks.Left : BaseGame.currentGamePadState.ThumbSticks.Right) * new Vector2(ConfigSetup.InvertX ? -1 : 1, ConfigSetup.InvertY ? -1 : 1);
+        }
+
+        /// <summary>
+        /// How far the given trigger is pulled at the moment. Any button that is not one of the two
+        /// triggers, including None, gives 0.
+        /// </summary>
+        private static float TriggerDepth(Buttons button) {
+            switch (button) {
+                case Buttons.LeftTrigger:   return BaseGame.currentGamePadState.Triggers.Left;
+                case Buttons.RightTrigger:  return BaseGame.currentGamePadState.Triggers.Right;
+                default:                    return 0f;
+            }
         }
 
         /// <summary>
@@ -326,24 +338,24 @@
         }
         
         /// <summary>
-        /// Returns 0 when the action is not held. When the controller was used last and the primary
-        /// button is a trigger, it returns the trigger depth; otherwise it returns 1. Example:
-        /// COMBAT_BLOCK held with the left trigger at 0.4 on the controller returns 0.4, and held
-        /// with Space while LastUsedController is false returns 1.
+        /// Returns 0 when the action is not held. When the controller was used last and a trigger
+        /// bound as the primary or alternative button is pulled, it returns the trigger depth, the
+        /// deeper one if both are triggers; otherwise it returns 1. Example: COMBAT_BLOCK held with
+        /// the left trigger at 0.4 on the controller returns 0.4, and held with Space while the
+        /// trigger is at rest returns 1.
         /// </summary>
         public float MappingAnalogue(MappingLookup lookup)
         {
             if (IsMappingDown(lookup)) {
 
                 if (BaseGame.LastUsedController) {
-                    var button = GetButton(lookup);
-                    switch (button) {
-                        case Buttons.LeftTrigger:   return BaseGame.currentGamePadState.Triggers.Left;
-                        case Buttons.RightTrigger:  return BaseGame.currentGamePadState.Triggers.Right;
-                        default:
-                            break;
+                    Mapping mapping = BindingLookup[lookup];
+                    float depth = Math.Max(TriggerDepth(mapping.mappedButton), TriggerDepth(mapping.alternativeMappedButton));
+                    // With no trigger pulled, a key or a plain button is holding the action, and
+                    // that counts as full strength.
+                    if (depth > 0f) {
+                        return depth;
                     }
-
                 }
                 return 1f;
             }
